Saving and reading settings does not round-trip. Each save adds one more empty line to the end of the file. A value containing '=' comes back from Hent cut off at the second '='. A line holding just the key with no '=' makes Hent throw. Saving then loading should give back exactly the stored value, and repeated saves should leave the file unchanged.

Lagre loads the file, lets SetKeyValue rebuild the text, and writes it back with WriteLine, so the file always ends with a line break. On the next save, Regex.Split on Environment.NewLine turns that final break into an extra empty element. SetKeyValue copies every non-matching line, including empty ones, each preceded by a NewLine once nyInnhold is non-empty. Take a file holding "access=x" followed by NewLine. Saving access=b produces "access=b" + NewLine as the text, and WriteLine adds one more break, so two breaks end up on disk. The next save gives three. The file grows by one empty line per save. Program saves the access path, and so does the AlraVio settings class, so this builds up over time. If the key is ever missing, the new key is appended after all those empty lines.

HentKeyValue splits each line on every '=' and returns keyLine[1], which is only the text between the first and second '='. A stored line "access=a=b" reads back as "a" even though Lagre wrote "a=b". A line that is just "access" splits into one element, and keyLine[1] throws IndexOutOfRangeException. Hent has no try block. Program calls Hent for the access path, probably at startup, so this is probably an unhandled crash.

For the read side, I split at the first '=' only, using IndexOf and Substring. The key is everything before the first '=', or the whole line if there is none. The value is everything after that '=', or string.Empty if there is none. The key part is exactly what keyLine[0] gave before, so which lines match does not change, and the case-insensitive comparison and the empty-key rule stay as they are. I leave SetKeyValue's matching alone for the same reason: its keyLine[0] already equals the text before the first '='. It rewrites a matching line as key=value in full, so a value with '=' is written correctly and only reading was broken. Regex.Split with a count would need a Regex instance. IndexOf is simpler and does not treat '=' as a pattern.

For the growth, I trim trailing '\r' and '\n' from the content before SetKeyValue splits it. The single final break that WriteLine adds then becomes the file's only ending, and "access=x" + NewLine becomes "access=b" + NewLine and stays that way on every later save. Trimming in SetKeyValue rather than switching Lagre to Write keeps a normal final line break in the file. Empty lines in the middle of the file are still kept. One visible difference is that a file that already has a run of empty lines at the end loses them on the next save. I document this in the summary of SetKeyValue. Empty content still splits into one empty line, so the existing comment about the first save stays true.

Tests should cover these cases. Lagre "a=b" then Hent returns "a=b". A file line "access" with no '=' makes Hent return string.Empty instead of throwing. Saving the same key three times leaves identical file contents each time. A key that is absent is appended directly after the last non-empty line. Keys differing only in case still match in both directions.

@@ -44,11 +44,14 @@
             string[] tekst = Regex.Split(innhold, Environment.NewLine);
             foreach (string line in tekst)
             {
-                string[] keyLine = Regex.Split(line, "=");
+                // Only the first '=' separates key and value, so a value may itself contain '='.
+                // A line without '=' is a key with an empty value.
+                int likhet = line.IndexOf('=');
+                string lineKey = likhet >= 0 ? line.Substring(0, likhet) : line;
                 // An empty key never matches, so in that case the method returns string.Empty.
-                if (keyLine[0].ToLower() == key.ToLower() && key.Length > 0)
+                if (lineKey.ToLower() == key.ToLower() && key.Length > 0)
                 {
-                    return keyLine[1];
+                    return likhet >= 0 ? line.Substring(likhet + 1) : string.Empty;
                 }
             }
             return (string.Empty);
@@ -58,13 +61,16 @@
         /// Example: "Access=a" + NewLine + "x=1" with key access and value b gives "access=b" +
         /// NewLine + "x=1". Every matching line is rewritten using the caller's spelling of the
         /// key, and a key that is absent is appended at the end. Empty content splits into a single
-        /// empty line, which adds nothing, so the result is just key=value.
+        /// empty line, which adds nothing, so the result is just key=value. Line breaks at the end
+        /// of the content are dropped first, because Lagre writes the result with WriteLine and
+        /// would otherwise add one more empty line to the file on every save.
         /// </summary>
         private static string SetKeyValue(string innhold, string key, string value)
         {
             string nyInnhold = string.Empty;
             bool nokkelFinnes = false;
-            string[] tekst = Regex.Split(innhold, Environment.NewLine);
+            // Lagre ends the file with a line break of its own, so the ones already there are dropped.
+            string[] tekst = Regex.Split(innhold.TrimEnd('\r', '\n'), Environment.NewLine);
             foreach (string line in tekst)
             {
                 string[] keyLine = Regex.Split(line, "=");
